While the backup size is being worked out, the dialog gives no sign of how far it has got, so a long run over large excluded folders looks the same as a hang. Show a percentage in the dialog's title bar that rises as excluded folders are measured, keeping the existing title text. The figure should stand still once the user cancels. The computed sizes must not change.

The dialog already has the plumbing for progress, but nothing comes out of it. The handler bw_ProgressChanged has an empty body, so whatever the worker reports is dropped on the UI side. In the worker, after each excluded folder is measured, its size goes into excludefolderSize and the loop moves on without saying that a piece of work is done. Someone waiting on this dialog cannot tell a slow folder walk from a stuck one, and has nothing to go on when deciding whether to cancel.

The first question is what to count. Partitions are the obvious unit, but with a single partition selected the figure could only go from 0 to 100 at the very end. The time probably goes into Utils.GetFolderSize, once per excluded folder, so the folder is the better unit. That needs a total up front, which I get by walking the excluded lists of all partitions before the main loop. I count with a foreach, the way the lists are consumed already, so I assume nothing more about their type. Folders differ in size, so the figure is a share of folders and not of time; weighting them would mean measuring them first, which is the very work being reported on.

For the display I use the window's own Title. It needs no new control and no new translatable sentence, only a number and a percent sign after the existing text. The handler keeps the first title it sees and builds every later one from that, otherwise the percentages would pile up behind each other. Trim covers a window with an empty title. The window style still has to be checked: if it hides the title bar, the figure would not be seen. It also has to be checked that GetFolderSize, which receives the worker, does not report percentages of its own, since those would now show up too.

Take two partitions with three and one excluded folders, and a title of "Size". Today the title reads "Size" from start to finish. With the change it starts at "Size 0%" and goes through 25, 50 and 75 to "Size 100%". With three folders in all, integer division gives 33, 66 and 100. With no excluded folders the total is 0, but the division sits inside the folder loop and is never reached, so the title stays at "Size 0%" for what should be a very short run.

Cancelling needs a little care. A folder walk that is interrupted still reaches the counting lines and would push the figure up just as the user gives up, so the handler returns early when IsCancel is set. The size arithmetic is untouched, so BackupWindow, which takes BackupSize when EndResult is true, gets the same number. A test should pin down the 0, 25, 50, 75, 100 sequence, the run without excluded folders, the title not moving after a cancel, and an unchanged BackupSize.

@@ -108,6 +108,19 @@
 
             //the size of all dr src files
             ulong ulDrSrcFilesSize = 0;
+
+            // Progress is counted in excluded folders, since walking them is the slow part.
+            int nTotalFolders = 0;
+            int nDoneFolders = 0;
+            foreach (object item in m_aryDRSelectePartion)
+            {
+                foreach (string strExclude in ((DRPartitionSize)item).excludefolderList)
+                {
+                    nTotalFolders++;
+                }
+            }
+            ProgressPercent = 0;
+            worker.ReportProgress(ProgressPercent);
 
             foreach (object item in m_aryDRSelectePartion)
             {
@@ -141,6 +154,10 @@
                         Utils.GetFolderSize(strExclude, ref ulFolderSize, ref worker, ref e);
 
                         drPartitionSize.excludefolderSize += ulFolderSize;
+
+                        nDoneFolders++;
+                        ProgressPercent = nDoneFolders * 100 / nTotalFolders;
+                        worker.ReportProgress(ProgressPercent);
                     }
                     //
 
@@ -160,8 +177,21 @@
             }
         }
 
+        private string m_strBaseTitle;  //window title without the percentage
+
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // After a cancel the figure stays where it was until the dialog closes.
+            if (IsCancel)
+            {
+                return;
+            }
+
+            if (m_strBaseTitle == null)
+            {
+                m_strBaseTitle = this.Title;
+            }
+            this.Title = (m_strBaseTitle + " " + e.ProgressPercentage + "%").Trim();
         }
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
